The plant crystal list always holds every crystal, highest unlock level first, so crystals above the current plant level sit at the top, ahead of usable ones. Let a screen ask for only the crystals the plant level has reached. Existing screens must keep the full list.

Loading takes all crystals from ShareItemDB, orders them by UnlockLevel descending and then by crystalUid, and hands the whole array to cachedObjects and to the tab count. The plant level plays no part in this. With a low plant level, the first entries are therefore exactly the ones the player cannot use yet, and whoever builds the view has no way to ask for anything else.

I make this a choice at construction. The plant level is already captured there once, so the choice and the level it depends on stay fixed together for the life of the view. A second tab would also work on paper, but cachedObjects is a single array and other code probably indexes it by list position, so two tabs of different lengths could disagree with it. Reversing the sort would change what everyone sees today. The item list creates this view with no arguments, so that constructor stays and passes false.

The filter runs after the sort and before cachedObjects and the tab are filled, so the order is kept and the array, the cached objects and the count all describe the same crystals. Take plant level 3 and crystals unlocking at 5, 3 and 1. Today the list is 5, 3, 1 with a count of 3, and the no-argument constructor still gives that. With the option on, it is 3, 1 with a count of 2. The comparison is inclusive, so a crystal unlocking exactly at the plant level stays; it has to agree with the rule that decides whether a row is selectable.

If nothing is unlocked, the result is an empty array and a count of 0, not null. Whether the scroll list copes well with zero entries still has to be checked before a screen turns the option on. A test should pin down the unchanged default, the boundary level, the order after filtering, the matching count and the empty case.

@@ -19,9 +19,19 @@
     private Pair<string, int>[] segmentItems;
 	private int plantLV;
     private CrystalParameterInformation[] crystals;
+    private bool unlockedOnly;
 
-    public GUI_TownB_PlantCrystalView()
+    public GUI_TownB_PlantCrystalView() : this(false)
     {
+    }
+
+    /// <summary>
+    /// 表示対象を指定して生成する
+    /// </summary>
+    /// <param name="unlockedOnly">trueならプラントLVで解放済みの結晶だけを一覧に載せる</param>
+    public GUI_TownB_PlantCrystalView(bool unlockedOnly)
+    {
+        this.unlockedOnly = unlockedOnly;
         var plant = ShareFactoryDB.Instance.GetPlantData();
         // The plant level is captured once here, so a level change is seen only by a newly built
         // view.
@@ -70,6 +80,13 @@
 		list = list.OrderByDescending((CrystalParameterInformation a) => a.UnlockLevel).ThenBy((CrystalParameterInformation a) => (object)a.crystalUid).ToArray ();
         this.crystals = list;
 
+        if (unlockedOnly)
+        {
+            // Must match the selectable check in updateUi, so that every listed crystal can be
+            // selected.
+            crystals = crystals.Where((CrystalParameterInformation a) => a.UnlockLevel <= plantLV).ToArray();
+        }
+
         cachedObjects = crystals;
         segmentItems = new evrovel.Pair<string, int>[] {
 			evrovel.Pair.New("結晶", crystals.Length),
